Encoding a crew always writes every person and every piece of equipment it holds, so a large crew produces a large payload even when the receiver only needs to know which crew it is. The only way round that today is to empty the collections first, which damages the crew in memory. Let callers choose, for people and equipment separately, to leave them out of the encoded crew. The crew itself must keep its contents, copies must keep the choice, and a crew on which nobody makes a choice must encode exactly as it does now.

A crew is written by a single call, Serializer.Serialize<Crew>(stream, this), and protobuf-net decides what goes out by reading the members marked with ProtoMember. For the two collections those members are People_ and Equipment_, and their getters hand back People and Equipment unconditionally. So the payload grows with the number of people and items, and a caller has no say in it. Someone who wants a compact tag that merely identifies the crew has to clear the collections, encode, and fill them again, or build a stripped copy by hand.

What is needed is a choice that lives with the crew and affects only writing. I make it two boolean properties, OmitPeople and OmitEquipment, because the two collections serve different readers: a checkpoint may care about vehicles and not names, or the other way round. One combined switch would force both out together. I phrase them as omissions so that the natural default of a bool, false, means that everything is written, which is today's behaviour.

The choice cannot be an argument to Serialize. That method is a protected override with a fixed signature, so an extra parameter would have to start in the base class and would mean nothing to the other tag types. Building a trimmed copy inside Serialize is possible too, but it would copy the whole crew only to throw part of it away, and it would help only when the crew is the outermost object being written.

The getters are the better place. protobuf-net skips a member whose value is null, so People_ can return null when OmitPeople is set and People otherwise, and Equipment_ can do the same with its own option. The public collections are untouched, so code that holds the crew still sees its full contents. Crews also sit in a company's Crews collection, and since the decision is made in the members that protobuf-net reads, a crew nested there should probably honour its options as well. That is worth a test.

Take a crew with four people and two pieces of equipment. Under the present lines, encoding writes four entries under TAG_PEOPLE and two under TAG_EQUIPMENT, whatever the caller wants. With OmitPeople set to true and OmitEquipment left false, the new getters give null for the people and the real collection for the equipment, so no TAG_PEOPLE entries are written and the two TAG_EQUIPMENT entries are. Afterwards People still holds four. With both options false, both getters return exactly what they return today and the bytes are the same.

The field numbers do not move and no new field is introduced. A payload with the people left out looks just like one from a crew that never had any, so existing readers can decode it. The cost is that the receiver cannot tell omitted from empty. Writing a marker would settle that, but it would add to the stored format, which I don't want to do for an encoding convenience. I say it plainly in the property documentation instead, so that a caller who needs the distinction knows not to rely on the payload for it.

Decoding deserves some care because the two members have getters only. protobuf-net adds decoded items to the collection that the getter returns, and a null there would leave the items with nowhere to go. A newly constructed crew has both options false, so decoding into a fresh object works as before. Only merging encoded data into an existing crew whose option is set would lose items. Tag decoding has a case for PayloadType.Crew and probably creates a new object there, but that should be confirmed. The comment above the getters has to state this constraint.

Copying also has to change. The copy constructor currently has an empty body and leaves everything to base(crew), which cannot know about properties declared on Crew. Clone goes through that constructor, so without further work a clone of a crew with OmitPeople set would quietly go back to writing all its people. The constructor therefore assigns both options after the base call. A null argument would now fail in that body if the base constructor does not already reject it; it most likely does, since it has to read from the crew it copies.

Several comments stop being true once Crew has state of its own. The header says it adds none and that the properties merely forward, and the remark in Clone says there are no fields to copy. Both need to describe the two options, and the summary on Serialize should mention that the collections may be left out.

Tests should encode a filled crew under all four combinations of the options, decode each result, and check which collections come back empty, while the source crew keeps its counts. One test should compare the default output byte for byte with a stored sample. Another should set each option, clone the crew, and check that the clone carries the same values and omits the same collections.

@@ -1,9 +1,11 @@
 /*
- * Defines a crew as a team tag that adds no state of its own. Construction and cloning defer to
- * the base copy constructor, and serialization writes the whole object with protobuf-net and
- * labels the payload as a crew. The properties below only forward to base members or collections,
- * so that the ProtoMember attributes can assign this type's field numbers. These numbers differ
- * from Company's, where 7 holds crews and Name moves to 8.
+ * Defines a crew as a team tag whose only state of its own is two encoding options, OmitPeople
+ * and OmitEquipment. Construction and cloning defer to the base copy constructor and then carry
+ * the options over. Serialization writes the object with protobuf-net, without the collections
+ * that the options leave out, and labels the payload as a crew. The options themselves are never
+ * written. The ProtoMember properties below forward to base members or collections, so that the
+ * attributes can assign this type's field numbers. These numbers differ from Company's, where 7
+ * holds crews and Name moves to 8.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,31 @@
 		/// Copy constructor.
 		/// </summary>
 		/// <param name="crew">The crew to copy.</param>
-		public Crew(Crew crew) : base(crew){}
+		public Crew(Crew crew) : base(crew)
+		{
+			OmitPeople = crew.OmitPeople;
+			OmitEquipment = crew.OmitEquipment;
+		}
+		#endregion
+
+		#region Public Properties
+		/// <summary>
+		/// Whether to leave the people out when this crew is encoded. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The People collection itself is not changed. The option is not part of the encoded
+		/// data, so a reader cannot tell omitted people from a crew that has none.
+		/// </remarks>
+		public bool OmitPeople { get; set; }
+
+		/// <summary>
+		/// Whether to leave the equipment out when this crew is encoded. The default is false.
+		/// </summary>
+		/// <remarks>
+		/// The Equipment collection itself is not changed. The option is not part of the encoded
+		/// data, so a reader cannot tell omitted equipment from a crew that has none.
+		/// </remarks>
+		public bool OmitEquipment { get; set; }
 		#endregion
 
 		#region Public Methods
@@ -42,8 +68,8 @@
 		/// <returns>A deep copy.</returns>
 		public override Object Clone()
 		{
-			// How deep the copy is depends on the TeamTag copy constructor, since Crew has no
-			// fields of its own to copy.
+			// How deep the copy is depends on the TeamTag copy constructor. Crew itself adds only
+			// the two encoding options, which its own copy constructor carries over.
 			return new Crew(this);
 		}
 
@@ -52,7 +78,8 @@
 		#region Protected Methods
 
 		/// <summary>
-		/// Write the contents of this tag to a stream.
+		/// Write the contents of this tag to a stream. People and equipment are left out if
+		/// OmitPeople or OmitEquipment is set.
 		/// </summary>
 		/// <param name="stream">The output stream.</param>
 		/// <returns>The content type.</returns>
@@ -117,13 +144,22 @@
 
         /// <summary>
         /// These collections have getters only, so protobuf-net decodes into them by adding items
-        /// to the collection the getter returns rather than replacing it.
+        /// to the collection the getter returns rather than replacing it. People and equipment
+        /// return null when they are to be omitted, because protobuf-net writes nothing for a null
+        /// member. Decode only into a crew whose omit options are off, as they are in a new crew,
+        /// or the decoded items have no collection to go to.
         /// </summary>
         [ProtoMember(TAG_PEOPLE, Name = "People")]
-        private IList<Personnel> People_ { get { return People; } }
+        private IList<Personnel> People_
+        {
+            get { return OmitPeople ? null : People; }
+        }
 
         [ProtoMember(TAG_EQUIPMENT, Name = "Equipment")]
-        private ICollection<Equipment> Equipment_ { get { return Equipment; } }
+        private ICollection<Equipment> Equipment_
+        {
+            get { return OmitEquipment ? null : Equipment; }
+        }
 
         [ProtoMember(TAG_NAME, Name = "Name")]
         protected override string Name_
